Anything that only needs to look up a registered workflow, or only wants to resize a panel or expand the steppers, has to take the whole workflow service, including the ability to start workflows. That hides what a class really uses and forces test stand-ins to supply many members they never touch. Registering and finding workflows should be available as a contract of its own, and so should the panel and stepper requests with their handlers. The full service must still offer everything it does today under the same names, so existing callers compile and behave as before.

IWorkflowService currently declares three different jobs in one place. It reports and runs workflows, through members such as CurrentWorkflow, WorkflowInProgress and StartTileSelectionWorkflow. It keeps a collection of workflows, through AddWorkflow, GetWorkflows and GetWorkflow. It also carries layout requests, such as ExpandSteppers, ChangePanelSize and ChangeSteppersSize, with settable handlers on the receiving side. Its only base is INotifyPropertyChanged, so there is no smaller type that a class can name when it needs just one of these jobs.

The cost falls on whoever depends on it. Take a class that only calls GetWorkflow(typeof(ITileSelectionWorkflow)). Today its constructor parameter has to be IWorkflowService, which tells a reader nothing about which of the three jobs it uses, and a hand-written stand-in for a test has to implement every member, down to the panel handlers. Once the lookup members have their own interface, IWorkflowRegistry, the same call compiles against a type with exactly three methods, and the stand-in implements those three and nothing else.

I draw the lines where the members already group themselves. The three registry methods sit together and depend on nothing but IWorkflow, IList and Type. The size and visibility requests sit together with their handlers. ExpandSteppers is the odd one out: it is declared beside the registry methods although it is about steppers, so it belongs next to ChangeSteppersSize. I put it at the head of the layout interface, IWorkflowLayoutService, and the requests that follow it keep their present order and signatures.

I leave running and observing workflows on IWorkflowService itself. A separate interface for status is tempting, with CurrentWorkflow and WorkflowInProgress on it, but those properties are tied to the property change notification and to the started and ended handlers, and code that watches a workflow probably often controls it as well. The tile selection helper elsewhere in the program, for instance, takes an IWorkflowService, starts a tile selection workflow and later calls EndWorkflow(false). It would gain little from a finer cut, and it goes on using the full service as it does now.

The other route would be to add two independent interfaces that repeat the members and leave IWorkflowService alone. That would declare each signature twice, and an IWorkflowService could not be handed to something expecting the smaller type unless the implementing class also listed it. Having IWorkflowService extend both avoids that: each member is declared once, and any existing service instance converts implicitly to either smaller interface. The conversion matters in practice, because the program obtains the service by asking its factory for IWorkflowService. The factory probably knows nothing of the new types, so the composing code should keep asking for the full service and pass it on as the narrower one.

For callers nothing changes. A call such as workflowService.GetWorkflow(someType) on an IWorkflowService resolves to the inherited member, with the same parameter and the same IWorkflow result. The two new bases share no member names with each other or with what stays behind, so no call becomes ambiguous. Since these are interface members, no assembly that uses them can be left at its old build: everything compiled against this contract has to be rebuilt together.

Implementers need one check. A class that implements the service with ordinary public members satisfies the inherited interfaces without any alteration. A class that implements one of the moved members explicitly, with a qualified name such as IWorkflowService.AddWorkflow, would have to qualify it with the new interface instead. I expect the implementation to use public members, but it still has to be checked, as does whether either new name is already taken in this namespace.

The handlers deserve care, because they are properties and not events. The comment saying that assignment replaces existing subscribers stands above WorkflowStarted, and after the split it would no longer sit in the same interface as the layout handlers. So the layout interface states the rule itself. The behaviour is the same as now: with a plain auto-property behind it, setting ChangePanelVisibilityRequested to handler A and then to handler B leaves only B, while attaching both with += leaves both. Turning them into real events would be safer, but it would break any code that assigns or reads them from outside, so I keep the get and set accessors.

There is no runtime logic here to test, so what is worth pinning down is the shape. A small test can pass one IWorkflowService implementation to a method taking the registry type and to another taking the layout type, add a workflow through the first, and confirm that the full service returns it from GetWorkflows. A second can attach a handler through the layout type and read it back from the full service, which shows that both views reach the same property.

@@ -2,7 +2,9 @@
  * Defines how workflows are run: reporting the current workflow and whether one is running or may
  * start, starting and ending workflows, registering and looking them up, and passing on panel,
  * stepper size and visibility requests through settable handlers. Property changes are announced
- * through INotifyPropertyChanged.
+ * through INotifyPropertyChanged. The workflow lookup and the layout requests are declared in
+ * interfaces of their own, which IWorkflowService extends, so that code needing only one of them
+ * can ask for just that.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,15 @@
 {
   public delegate void ProgressUpdateDelegate(double percentageComplete, string status);
 
-  public interface IWorkflowService : INotifyPropertyChanged
+  /// <summary>
+  /// The full workflow service: running workflows, plus everything in <see cref="IWorkflowRegistry"/>
+  /// and <see cref="IWorkflowLayoutService"/>. Code that only looks up workflows, or only adjusts
+  /// panels and steppers, should depend on the narrower interface instead.
+  /// </summary>
+  /// <remarks>
+  /// An IWorkflowService can be passed wherever either narrower interface is expected.
+  /// </remarks>
+  public interface IWorkflowService : INotifyPropertyChanged, IWorkflowRegistry, IWorkflowLayoutService
   {
     IWorkflow CurrentWorkflow { get; }
     bool WorkflowInProgress { get; }
@@ -39,18 +49,24 @@
 
     IHolderInitializationWorkflow StartHolderInitializationWorkflow(bool continueWithQuickHolderAlignment = false, bool continueWithHolderAlignment = false);
 
-    void AddWorkflow(IWorkflow workflow);
-    IList<IWorkflow> GetWorkflows();
-    IWorkflow GetWorkflow(Type workflowType);
-
-    void ExpandSteppers();
-
     /// <summary>
     /// These are settable handler properties rather than events, so assigning one replaces every
     /// subscriber already attached.
     /// </summary>
     EventHandler WorkflowStarted { get; set; }
     EventHandler WorkflowEnded { get; set; }
+  }
+
+  /// <summary>
+  /// Requests for how the workflow panels and steppers are shown, and the handlers that receive them.
+  /// </summary>
+  /// <remarks>
+  /// The handlers are settable properties rather than events, so assigning one replaces every
+  /// subscriber already attached. Attach with += to keep the others.
+  /// </remarks>
+  public interface IWorkflowLayoutService
+  {
+    void ExpandSteppers();
 
     void ChangePanelSize(RequestedWorkflowPanelSize panelSize);
     void ChangeSteppersSize(RequestedWorkflowStepperSize stepperSize);
@@ -61,6 +77,25 @@
     void ChangePanelVisibility(RequestedPanel panel, bool visible);
 
     EventHandler<ChangePanelVisibilityEventArgs> ChangePanelVisibilityRequested { get; set; }
+  }
+
+  /// <summary>
+  /// Registers workflows and looks them up. Nothing here starts or ends a workflow.
+  /// </summary>
+  public interface IWorkflowRegistry
+  {
+    /// <summary>
+    /// Makes a workflow available to the lookups below.
+    /// </summary>
+    void AddWorkflow(IWorkflow workflow);
+    /// <summary>
+    /// The workflows that have been registered.
+    /// </summary>
+    IList<IWorkflow> GetWorkflows();
+    /// <summary>
+    /// The result is typed as IWorkflow, so callers cast it when they need the more specific type.
+    /// </summary>
+    IWorkflow GetWorkflow(Type workflowType);
   }
 
   public enum RequestedPanel
